changeToLine does exactly what recordLine does: it overwrites the line number and nothing else. That is fine before a unit is deployed, but a unit already on the field keeps being counted on its old line by the lane interface. When it later dies, the interface is told about the new line, which never counted it, so the tally for the old line stays wrong. The unit's components also never learn that the line changed. Moving a live unit should keep the interface tallies balanced and tell its components the new signed line code. Moving a unit that has not been activated yet should still only record the line.

Today the class has two line setters, recordLine and changeToLine, and their bodies are identical: each assigns ind to line. The only place that puts a unit onto a line with its side effects is activate. activate stores _line, calls interface2.live(index, line, invert) when that component exists on the scripts object, and ends by broadcasting "activation" with a signed code, invert ? (_line+1)*-1 : _line+1. Removal goes through defunt, vanish or bye. Each of them calls interface2.defunt(index, line, invert), and each skips that call when statics.mode is 3.

interface2 is handed the line on both live and defunt, so it probably keeps a tally per line. That makes changeToLine on an activated unit a bookkeeping hazard. Take a team 0 unit activated with index 0 on line 1. interface2 hears live(0, 1, false) and the components receive activation with code 2. If changeToLine(2) is called now, line becomes 2 and nothing else happens. When the unit later dies, vanish reports defunt(0, 2, false). The interface takes the unit off line 2, where it was never added, and line 1 keeps a unit that is gone. The components also still believe they are on the line that code 2 named.

Two method names that do the same thing suggest the split was meant to carry a difference. recordLine can stay a plain record, for setting up a unit before it exists on the field. changeToLine should become the way to move a unit that is already live. To tell the two states apart, the class needs to know whether it is currently activated. There is a private bool init field that nothing in the class reads or writes. I prefer not to give it a meaning that its name does not state. Instead I add a private activated flag with a short comment. activate sets it as its last step before broadcasting. defunt, vanish and bye clear it.

Clearing the flag in vanish and bye matters even though both end in Destroy(gameObject). Unity defers destruction to the end of the frame, so another script could still call changeToLine on a unit that has just vanished. Without the flag, that call would report live on a new line for a unit the interface has already dropped. wololo needs no change. It calls defunt, which clears the flag, flips invert, and calls activate, which sets the flag again. The flag is correct at every point of a conversion.

For an activated unit, changeToLine first tells interface2 to drop the unit from its old line with defunt(index, line, invert), while line still holds the old value. It then assigns the new line and reports live(index, line, invert). Order matters here, just as the comment in defunt warns that the list is chosen by the current invert. If the assignment came first, both calls would name the new line and nothing would move. interfacee is not involved. Its live and defunt take only index and invert, so a line change means nothing to it, and calling its defunt and live would only churn its state for no gain.

Mode 3 needs a decision. In that mode, removals are never reported to the interfaces, while activate still reports live. Whatever mode 3 counts, it evidently does not want units taken off. A move done as defunt plus live would take a unit off in mode 3 for the first time. So I skip both calls in mode 3 and leave the mode 3 tallies where activation put them. I still update the line field and still send the message to the components. This matches what defunt already does and adds no new kind of report in that mode. Whether mode 3 should really let a tally follow the unit is worth checking against the mode 3 interface later.

For the components, there is an obvious shortcut: broadcast "activation" again with the new code. I avoid it. activation is the one-time setup signal, and receivers of it are probably not written to be run twice on a live unit. So the move is announced with a new message, "lineChanged", carrying the same signed code. It uses SendMessageOptions.DontRequireReceiver like every other broadcast here, so no existing component breaks. Those that care can add a handler that takes the same integer they already decode for activation.

The signed code is now computed in two places. I move it into a small private signedLine helper that reads invert and line, and activate uses it for its broadcast. activate has already assigned _line to line at its first statement, so the value it sends is unchanged. Team 0 on line 0 still sends 1, and team 1 on line 0 still sends -1. The +1 keeps line 0 apart from zero, so activateMSG can still recover both team and line with i < 0 and Mathf.Abs(i)-1.

Some edge cases follow from this design. If changeToLine is given the line the unit is already on, it only writes the same value back. There is no defunt and live pair that would briefly empty a line, and no message. Before activation, including for a dummy unit before its Awake runs, the call behaves exactly as today, which keeps setup code equivalent to recordLine. I do not range-check ind, because the class has no notion of how many lines exist and activate does not check _line either.

Here is a second worked example, on team 1. A unit has invert true, index 3, and is active on line 0. changeToLine(2) sends interface2.defunt(3, 0, true), then live(3, 2, true), then lineChanged with -3. Before the change, the same call only set line to 2. A later bye would then report defunt(3, 2, true) against a line that never counted the unit.

After a conversion, the signs follow naturally. Once wololo has turned that unit to team 0, invert is false. A move from line 2 to line 1 then reports defunt(3, 2, false) and live(3, 1, false) and sends lineChanged with 2. The tallies are moved for the team the unit now belongs to, and defunt's choice of players0 or players1 is untouched because the players lists do not depend on line.

Callers that assign line directly, as the tutorial does for dummy units, or that set invert and call activate in tests, see no difference. activate does the same work plus setting a private flag, and its broadcast value is unchanged. recordLine is untouched. The only caller-visible change is in changeToLine for activated units: the new interface2 calls and the new lineChanged message. The file's header comment gets a sentence about the move so the class summary stays accurate.

Tests should pin down several things. A unit activated on line 1 and moved to line 2 reports defunt on 1 then live on 2, with its invert, and a later defunt names line 2. A unit that is not activated only has its line changed. Moving to the same line produces no calls. In mode 3 the interface hears nothing while line still changes. After vanish or bye in the same frame, changeToLine makes no interface calls. The activation code sent by activate stays 1 for line 0 on team 0 and -1 for line 0 on team 1.

@@ -4,7 +4,8 @@
  * It also faces the unit by flipping scale x and rotating rots, notifies interface2 and interfacee
  * and broadcasts a signed line code. defunt, vanish and bye undo the list and interface
  * bookkeeping; vanish also awards points. wololo converts the unit by removing it, flipping invert
- * and activating it again.
+ * and activating it again. changeToLine moves an activated unit to another line, moving its
+ * interface2 tally along and broadcasting "lineChanged" with the new signed line code.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public	int line;
     public	Transform[]	unChild;
     bool init;
+    // True from activate until defunt, vanish or bye; tells changeToLine whether the unit is live
+    // on its line or only has a line recorded.
+    bool activated;
     gameStatics data;
 
     public bool convertible = true;
@@ -49,9 +53,35 @@
 		line = ind;
     }
 
+    /// <summary>
+    /// Moves the unit to another line. Before activation it only records the line, as recordLine
+    /// does. An activated unit is taken off interface2's tally for its old line and put on the new
+    /// one (skipped in mode 3, like defunt), and its components receive "lineChanged" with the
+    /// same signed code that activation carries. Moving to the current line does nothing.
+    /// </summary>
     public void changeToLine(int ind)
     {
+    	if (!activated || ind == line) {
+    		line = ind;
+    		return;
+    	}
+    	var ui = GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2;
+    	// The old line must be reported before it is overwritten.
+    	if (statics.mode != 3 && ui)
+    		ui.defunt(index, line, invert);
     	line = ind;
+    	if (statics.mode != 3 && ui)
+    		ui.live(index, line, invert);
+    	BroadcastMessage("lineChanged", signedLine(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The line code sent with activation and line changes: line+1 for team 0 and -(line+1) for
+    /// team 1, so line 0 stays distinct from zero and activateMSG can read both back.
+    /// </summary>
+    int signedLine()
+    {
+    	return invert ? (line+1)*-1 : line+1;
     }
 
      public void activate(int i, int _line)
@@ -106,7 +136,8 @@
 			transform.localScale = scale;
     	}
 
-		BroadcastMessage("activation", invert ? (_line+1)*-1 : _line+1, SendMessageOptions.DontRequireReceiver);
+		activated = true;
+		BroadcastMessage("activation", signedLine(), SendMessageOptions.DontRequireReceiver);
      }
     public void mirror()
     {
@@ -154,6 +185,7 @@
     }
 
     public void defunt() {
+    	activated = false;
     	// In mode 3 the interfaces are not told about the removal.
     	if (statics.mode != 3 && GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2)
     		(GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2).defunt(index, line, invert);
@@ -168,6 +200,8 @@
     }
 
     public void vanish() {
+    	// Destroy is deferred to the end of the frame, so the unit must stop counting as live now.
+    	activated = false;
     	BroadcastMessage("Vanished", SendMessageOptions.DontRequireReceiver);
     	if (statics.mode != 3 && GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2)
 			(GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2).defunt(index, line, invert);
@@ -182,6 +216,7 @@
     }
 
 	public void bye() {
+    	activated = false;
     	if (statics.mode != 3 && GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2)
 			(GameObject.Find("scripts").GetComponent(typeof(interface2)) as interface2).defunt(index, line, invert);
 		if (statics.mode != 3 && GameObject.Find("scripts").GetComponent(typeof(interfacee)) as interfacee)
